The placement preview does not show text for every placement. When the adorner is stretched outside or inside horizontally and sits at the top or bottom, the icon shows no text bars at all, even with the adorner in use. When it is centred on both axes, the bars are drawn across the object itself. Users choosing a placement cannot tell what these options mean. Every listed combination of positions should show text bars that stay clear of the object whenever the adorner is in use. All other previews should look exactly as they do today.

GetSecondaryPath picks the grey text bars for the preview with two switches over VerticalPosition: one for placements where an axis is StretchOutside or StretchInside, one for the rest. The first handles only StretchOutside, Stretch and StretchInside. Its own summary admits the result: horizontal StretchInside with vertical Top produces no bars. The same goes for Bottom, and for horizontal StretchOutside with either.

An empty list already has a meaning here, because it is what comes back when UseAdorner is false. So a user who picks horizontal StretchOutside with Top gets an icon that looks as if the text were switched off. That is four real combinations giving a misleading picture, which is worse than a slightly ugly one.

The second fault is in the other switch, in its Stretch case. The column of bars starts at 28 when the object is on the left and at 7 otherwise, and the comment says outright that Right and Stretch share the 7. For Right that works. For Stretch on both axes the object is centred: a 17-unit ellipse in a 60-unit icon spans 21.5 to 38.5. Bars 24 units wide starting at 7 reach 31, so they run almost ten units into it.

The bars that collide are the ones whose vertical range meets the ellipse, namely those at tops 22 and 32, which cover 22 to 29 and 32 to 39. The first of these is only 18 wide and ends at 25, but that is still past 21.5. Since the bars follow the ellipse in the shape list, they are probably painted over it.

For the missing combinations I first check whether new coordinates are needed at all. With vertical StretchOutside the two bars have their bottoms 25 and 15 units up, so in a 60-unit icon the upper one begins at 60 - 25 - 7 = 28. An object at Top starts at 7 and ends at 24, which leaves four units free. The existing layout therefore fits Top unchanged, and adding Top as a second label on that case is enough.

Bottom mirrors this. An object 7 units from the bottom edge begins at 60 - 7 - 17 = 36. The bars used for StretchInside start at 15 and 25, so the lower one ends at 32, again four units clear. Sharing the layout also keeps the bars inside the smaller background that goes with a stretched axis, since they run from 16 to 44 horizontally. Reusing the Top and Bottom layouts of the other switch would not do, because their 42-unit bar starting at 7 is sized for the larger square.

For the centred case there is no good column position. Shifting the bars right of 38.5 leaves under 20 units before the background's edge at 58, too little for a 24-unit bar, and narrowing them would make the picture look like a left-aligned object. Putting text above and below says what centring means. One bar at top 10 ends at 17 and one at top 43 ends at 50, each 4.5 units from the ellipse. With a left of 9, a 42-unit bar is centred in 60.

As it stands, each bar is four statements repeating the same fill, corner radius and height, and only the width and position carry information. Adding yet more of these for the centred case would bury the layout further. I would rather have each case state one left, one starting offset and its widths, with small helpers stacking the bars at the 10-unit pitch. The table of layouts can then be read and compared, which is what the missing cases needed all along.

Some bars are placed with Canvas.SetBottom and others with Canvas.SetTop. I could convert everything to top offsets on the basis of a 60-unit height, but that would change which attached property the existing shapes carry, and it would move them if the hosting canvas were not exactly that high. Two helpers, one per edge, keep the existing placements literally as they are. The bottom helper takes the offset of the upper bar and steps downwards, so the order in the list remains wide bar first.

The ternaries in the two bottom-measured cases go away with this. In the StretchOutside case the test against StretchInside can never hold, so 25 and 15 are the only values used; in the Top case the test against Bottom likewise always yields 20 and 10. With Top now sharing the StretchOutside case, that old test would still yield 25 and 15, so plain numbers are right for both. In the unstretched Stretch case, the StretchOutside half of the column test is equally dead and only Left matters.

Take horizontal StretchInside with vertical Top and UseAdorner true. Today the method returns an empty list. Afterwards it returns two bars, both at left 16: one 28 wide with bottom 25 and one 18 wide with bottom 15. Take Stretch on both axes: today it gives four bars at left 7 and tops 12, 22, 32 and 42, and afterwards two bars 42 wide at left 9 and tops 10 and 43.

A placement that already works should give identical numbers. Horizontal Left with vertical Stretch still yields widths 24, 18, 24 and 18 at left 28 with tops 12, 22, 32 and 42, because the pitch adds 10 each time. Horizontal Right keeps the same column at left 7. An enum value with no label still gives no bars, and a settings object with UseAdorner false still gives an empty list.

The summary has to change with the behaviour. Its sentence about combinations with no case becomes false, and its claim of a line pitch of 10 for all bars no longer covers the centred pair, whose tops are 33 apart. I also want the comments beside each shared case to give the clearance arithmetic, so whoever changes the ellipse size or the margin can see which numbers depend on it.

A test can build the control on an STA thread, assign settings for all twenty-five pairs of the listed positions, and check two things with UseAdorner true: at least one bar follows the ellipse, and no bar's rectangle intersects the ellipse's bounding box once bottom and right offsets are converted against a side of 60. It should also pin the exact offsets and widths of the placements that must not change, and the empty result when UseAdorner is false. The one thing to check by eye is that the hosting canvas really is 60 units high, which the bottom offsets already rely on.

@@ -28,6 +28,10 @@
         /// axis is StretchOutside or StretchInside.
         /// </summary>
         private const double c_size = 60;
+        /// <summary>
+        /// Distance in units between the tops of two neighbouring text bars in one group.
+        /// </summary>
+        private const double c_barPitch = 10;
 
         /// <summary>
         /// Changing this property rebuilds Shapes through OnContainerChanged; the default is null,
@@ -156,12 +160,13 @@
         }
 
         /// <summary>
-        /// Returns the text-placeholder bars, all 7 units tall with a corner radius of 2 and a line
-        /// pitch of 10, or an empty list when UseAdorner is false. The bars go on the side away
-        /// from the ellipse. An object at the top gets bars measured from the bottom, an object at
-        /// the bottom gets bars measured from the top, and a vertically centred object gets a
-        /// column beside it. Combinations with no case, such as horizontal StretchInside with
-        /// vertical Top, produce no bars.
+        /// Returns the text-placeholder bars, all 7 units tall with a corner radius of 2, or an
+        /// empty list when UseAdorner is false. The bars stay clear of the ellipse. An object at
+        /// the top gets bars measured from the bottom, an object at the bottom gets bars measured
+        /// from the top, and a vertically centred object gets a column beside it; these groups have
+        /// a line pitch of 10. An object centred on both axes gets one bar above and one below.
+        /// Every listed combination of positions produces bars; an enum value with no case does
+        /// not.
         /// </summary>
         private System.Collections.Generic.List<System.Windows.Shapes.Shape> GetSecondaryPath()
         {
@@ -181,21 +186,12 @@
             {
                 switch (Container.VerticalPosition)
                 {
-                    // Inside this case VerticalPosition is StretchOutside, so both ternaries take
-                    // their second value. The 28-unit bar's bottom sits 25 units up and the
-                    // 18-unit bar's bottom sits 15 units up.
+                    // The ellipse ends at 2 + 17 = 19 for StretchOutside and at 7 + 17 = 24 for
+                    // Top. The bars' bottoms sit 25 and 15 units up, so the upper bar starts at
+                    // 60 - 25 - 7 = 28 and is clear of both.
                     case AdornerVerticalPosition.StretchOutside:
-                        // Big
-                        var rectangle1 = new Rectangle { Fill = s_textBrush, RadiusX = 2, RadiusY = 2, Height = 7, Width = 28 };
-                        Canvas.SetLeft(rectangle1, 16);
-                        Canvas.SetBottom(rectangle1, Container.VerticalPosition == AdornerVerticalPosition.StretchInside ? 15 : 25);
-                        paths.Add(rectangle1);
-
-                        // Small
-                        var rectangle2 = new Rectangle { Fill = s_textBrush, RadiusX = 2, RadiusY = 2, Height = 7, Width = 18 };
-                        Canvas.SetLeft(rectangle2, 16);
-                        Canvas.SetBottom(rectangle2, Container.VerticalPosition == AdornerVerticalPosition.StretchInside ? 5 : 15);
-                        paths.Add(rectangle2);
+                    case AdornerVerticalPosition.Top:
+                        AddBarsFromBottom(paths, 16, 25, new double[] { 28, 18 });
                         break;
 
                     case AdornerVerticalPosition.Stretch:
@@ -203,36 +199,15 @@
                         // 2). The bars then start at 26, past its right edge at 7 + 17 = 24;
                         // otherwise they start at 16.
                         int x = Container.HorizontalPosition == AdornerHorizontalPosition.Left || Container.HorizontalPosition == AdornerHorizontalPosition.StretchOutside ? 26 : 16;
-                        var rectangle3 = new Rectangle { Fill = s_textBrush, RadiusX = 2, RadiusY = 2, Height = 7, Width = 18 };
-                        Canvas.SetLeft(rectangle3, x);
-                        Canvas.SetTop(rectangle3, 17);
-                        paths.Add(rectangle3);
-
-                        var rectangle4 = new Rectangle { Fill = s_textBrush, RadiusX = 2, RadiusY = 2, Height = 7, Width = 18 };
-                        Canvas.SetLeft(rectangle4, x);
-                        Canvas.SetTop(rectangle4, 27);
-                        paths.Add(rectangle4);
-
-                        var rectangle5 = new Rectangle { Fill = s_textBrush, RadiusX = 2, RadiusY = 2, Height = 7, Width = 13 };
-                        Canvas.SetLeft(rectangle5, x);
-                        Canvas.SetTop(rectangle5, 37);
-                        paths.Add(rectangle5);
-                        break;
-
-                    // The ellipse is pinned to the bottom margin here, so the two bars are
-                    // measured from the top, at 15 and 25.
+                        AddBarsFromTop(paths, x, 17, new double[] { 18, 18, 13 });
+                        break;
+
+                    // The ellipse starts at 60 - 7 - 17 = 36 for Bottom and at 60 - 2 - 17 = 41
+                    // for StretchInside. The bars are measured from the top, at 15 and 25, so the
+                    // lower one ends at 32 and is clear of both.
+                    case AdornerVerticalPosition.Bottom:
                     case AdornerVerticalPosition.StretchInside:
-                        // Big
-                        var rectangle6 = new Rectangle { Fill = s_textBrush, RadiusX = 2, RadiusY = 2, Height = 7, Width = 28 };
-                        Canvas.SetLeft(rectangle6, 16);
-                        Canvas.SetTop(rectangle6, 15);
-                        paths.Add(rectangle6);
-
-                        // Small
-                        var rectangle7 = new Rectangle { Fill = s_textBrush, RadiusX = 2, RadiusY = 2, Height = 7, Width = 18 };
-                        Canvas.SetLeft(rectangle7, 16);
-                        Canvas.SetTop(rectangle7, 25);
-                        paths.Add(rectangle7);
+                        AddBarsFromTop(paths, 16, 15, new double[] { 28, 18 });
                         break;
                 }
             }
@@ -240,68 +215,79 @@
             {
                 switch (Container.VerticalPosition)
                 {
-                    // Only Top reaches this case, so both ternaries take their second value: the
-                    // 42-unit bar sits 20 up from the bottom and the 32-unit bar sits 10 up.
+                    // The 42-unit bar sits 20 up from the bottom and the 32-unit bar sits 10 up.
                     case AdornerVerticalPosition.Top:
-                        // Big
-                        var rectangle1 = new Rectangle { Fill = s_textBrush, RadiusX = 2, RadiusY = 2, Height = 7, Width = 42 };
-                        Canvas.SetLeft(rectangle1, 7);
-                        Canvas.SetBottom(rectangle1, Container.VerticalPosition == AdornerVerticalPosition.Bottom ? 15 : 20);
-                        paths.Add(rectangle1);
-
-                        // Small
-                        var rectangle2 = new Rectangle { Fill = s_textBrush, RadiusX = 2, RadiusY = 2, Height = 7, Width = 32 };
-                        Canvas.SetLeft(rectangle2, 7);
-                        Canvas.SetBottom(rectangle2, Container.VerticalPosition == AdornerVerticalPosition.Bottom ? 5 : 10);
-                        paths.Add(rectangle2);
+                        AddBarsFromBottom(paths, 7, 20, new double[] { 42, 32 });
                         break;
 
                     case AdornerVerticalPosition.Stretch:
+                        // Centred on both axes, the ellipse spans 21.5 to 38.5 and leaves no room
+                        // for a 24-unit column beside it. One bar goes above it, from 10 to 17, and
+                        // one below, from 43 to 50; a left of 9 centres the 42-unit bars.
+                        if (Container.HorizontalPosition == AdornerHorizontalPosition.Stretch)
+                        {
+                            AddBarsFromTop(paths, 9, 10, new double[] { 42 });
+                            AddBarsFromTop(paths, 9, 43, new double[] { 42 });
+                            break;
+                        }
+
                         // Left moves the column to 28, just right of the ellipse's edge at 7 + 17
-                        // = 24; Right and Stretch start it at 7.
-                        int x = Container.HorizontalPosition == AdornerHorizontalPosition.Left || Container.HorizontalPosition == AdornerHorizontalPosition.StretchOutside ? 28 : 7;
+                        // = 24; Right starts it at 7.
+                        int x = Container.HorizontalPosition == AdornerHorizontalPosition.Left ? 28 : 7;
 
                         // Four bars alternating between 24 and 18 units wide, at tops 12, 22, 32
                         // and 42, run down the height of the 56-unit background.
-                        var rectangle3 = new Rectangle { Fill = s_textBrush, RadiusX = 2, RadiusY = 2, Height = 7, Width = 24 };
-                        Canvas.SetLeft(rectangle3, x);
-                        Canvas.SetTop(rectangle3, 12);
-                        paths.Add(rectangle3);
-
-                        var rectangle4 = new Rectangle { Fill = s_textBrush, RadiusX = 2, RadiusY = 2, Height = 7, Width = 18 };
-                        Canvas.SetLeft(rectangle4, x);
-                        Canvas.SetTop(rectangle4, 22);
-                        paths.Add(rectangle4);
-                        var rectangle5 = new Rectangle { Fill = s_textBrush, RadiusX = 2, RadiusY = 2, Height = 7, Width = 24 };
-                        Canvas.SetLeft(rectangle5, x);
-                        Canvas.SetTop(rectangle5, 32);
-                        paths.Add(rectangle5);
-
-                        var rectangle6 = new Rectangle { Fill = s_textBrush, RadiusX = 2, RadiusY = 2, Height = 7, Width = 18 };
-                        Canvas.SetLeft(rectangle6, x);
-                        Canvas.SetTop(rectangle6, 42);
-                        paths.Add(rectangle6);
+                        AddBarsFromTop(paths, x, 12, new double[] { 24, 18, 24, 18 });
                         break;
 
                     // The ellipse sits 7 from the bottom, so the two bars are measured from the
                     // top, at 10 and 20.
                     case AdornerVerticalPosition.Bottom:
-                        // Big
-                        var rectangle7 = new Rectangle { Fill = s_textBrush, RadiusX = 2, RadiusY = 2, Height = 7, Width = 42 };
-                        Canvas.SetLeft(rectangle7, 7);
-                        Canvas.SetTop(rectangle7, 10);
-                        paths.Add(rectangle7);
-
-                        // Small
-                        var rectangle8 = new Rectangle { Fill = s_textBrush, RadiusX = 2, RadiusY = 2, Height = 7, Width = 32 };
-                        Canvas.SetLeft(rectangle8, 7);
-                        Canvas.SetTop(rectangle8, 20);
-                        paths.Add(rectangle8);
+                        AddBarsFromTop(paths, 7, 10, new double[] { 42, 32 });
                         break;
                 }
             }
 
             return paths;
+        }
+
+        /// <summary>
+        /// Adds one left-aligned bar per width, measured from the top of the icon area. The first
+        /// bar sits at the given top and each further bar one line pitch lower.
+        /// </summary>
+        private static void AddBarsFromTop(System.Collections.Generic.List<System.Windows.Shapes.Shape> paths, double left, double top, double[] widths)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                var bar = CreateBar(left, widths[i]);
+                Canvas.SetTop(bar, top + i * c_barPitch);
+                paths.Add(bar);
+            }
+        }
+
+        /// <summary>
+        /// Adds one left-aligned bar per width, measured from the bottom of the icon area. The
+        /// given bottom belongs to the first, uppermost bar; each further bar is one line pitch
+        /// lower.
+        /// </summary>
+        private static void AddBarsFromBottom(System.Collections.Generic.List<System.Windows.Shapes.Shape> paths, double left, double bottom, double[] widths)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                var bar = CreateBar(left, widths[i]);
+                Canvas.SetBottom(bar, bottom - i * c_barPitch);
+                paths.Add(bar);
+            }
+        }
+
+        /// <summary>
+        /// Returns a single text bar with its left offset set; the caller sets the vertical one.
+        /// </summary>
+        private static Rectangle CreateBar(double left, double width)
+        {
+            var bar = new Rectangle { Fill = s_textBrush, RadiusX = 2, RadiusY = 2, Height = 7, Width = width };
+            Canvas.SetLeft(bar, left);
+            return bar;
         }
 
         /// <summary>
